A theme button that starts locked never becomes clickable again in the same session. When the player comes back to the theme panel after earning enough stars, the button shows the unlocked score and star totals but still ignores taps, because nothing ever turns it back on. The four themes' preference keys are also spelled out in a long repeated chain, once for setup and again for the chapter star total, which makes it easy for the two to drift apart. The button should follow its lock state both ways on every refresh, and should take every theme's keys from a single source.

Right now `SetThemeButton` runs from both `Start` and `OnEnable`. It adds up the chapter's stars across all four themes and compares the sum with `starUnlockCount`. When the sum is below the threshold it sets `thisButton.controlIsEnabled = false`, writes the threshold into `totalScore` and "to unlock" into `totalStars`, and moves the star icon beside the number. Otherwise it only calls `SetTotalText`. No line anywhere sets `controlIsEnabled` back to true.

That gap is the bug. The comment on `OnEnable` says the refresh exists so that star totals earned in play show up. It does that for the text, but not for whether the button can be pressed. Once a button has been locked during the life of a panel, it stays disabled until the object is rebuilt.

Here is a concrete case. Take `chapterString` empty and `starUnlockCount` 30. The four `*_TOTAL_STARS` values add up to 12. On the first refresh the button is disabled, `totalScore` reads "30" and `totalStars` reads "to unlock". The player then earns enough to reach 31 and the panel is enabled again. The text switches to the theme's saved score and "n/180", but `controlIsEnabled` is still false, so the button looks unlocked and does nothing. After the change, the same second refresh sets `controlIsEnabled` to true because 31 >= 30.

The fix I want is to assign `controlIsEnabled` from the comparison on every refresh, so one statement covers both directions. The other option is to add a matching `controlIsEnabled = true` in the else branch. That would work, but it leaves two assignments that must be kept in step. A single boolean, computed once and used for both the assignment and the branch, states the rule exactly: the button is enabled exactly when the chapter total reaches the threshold. A button with `starUnlockCount` 0 is always enabled, since any total is >= 0, and that matches the current behaviour where it is never locked.

One side effect is worth being clear about. An unlocked button is now set to enabled explicitly on every refresh. If a scene had disabled a button for some reason unrelated to stars, this would override that. I think that is acceptable. In this class the only reason for disabling is the star lock, and callers probably don't depend on the button staying disabled outside of it.

The second half is how the class finds its keys. `Awake` runs a four-way if/else chain over `themeName`. Each branch builds `themeScoreID` and `themeStarsID` from that theme's `TOTAL_SCORE` and `TOTAL_STARS` constants plus `chapterString`, and writes `starUnlockCount` under the theme's `STARS_NEED` key. `SetThemeButton` then lists all four `TOTAL_STARS` constants again in one long expression. The list of themes is written out twice, in two shapes, and the chain checks THEME2, THEME3, THEME4, then THEME1, while the sum uses the natural order.

I'll put the theme names and their three key prefixes in parallel static arrays in theme order. `Awake` then finds `themeName` with `System.Array.IndexOf`, and the star sum loops over the stars-key array. String `IndexOf` uses string equality, just like the `==` tests in the chain. As long as the four theme names are distinct, which they probably are, the matched theme is the same as today even though the lookup order differs. I write out the `System.` qualifier instead of adding a using, which keeps the file's import list unchanged.

I also keep the behaviour for a `themeName` that matches no theme. The index comes back as -1, the block is skipped, no need-key is written, and both ids stay unset, just as the doc comment on `Awake` says. That comment stays true, and `SetTotalText` still runs afterwards as it does today. The stored keys are exactly the same strings as before: the same constants concatenated with `chapterString`. So saved totals and the `STARS_NEED` values that other code probably reads are not affected.

The comments need small corrections. The one above the lock branch says the button is disabled while locked. That is still true, but it now has to describe the enable-and-disable rule as well. I'll move the rule into a comment above the boolean and keep the text and icon description above the branch. The `OnEnable` summary should say that the lock state is re-evaluated too, since that is now part of what a refresh guarantees. The remark that the unlock counts stars from all four themes stays above the sum, and it is still accurate.

Callers that fetch a `ThemeButton` from a game object or add one and set its fields in a scene-building callback see the same public fields and the same public `SetThemeButton`. Nothing they set or read changes name or type. The new arrays are private static and read-only.

A test should pin down three things. First, with 12 stars against 30, a refresh leaves the button disabled with "30" and "to unlock". Second, after the stored totals rise to 31, a later `SetThemeButton` call leaves it enabled with the theme's score and "n/180". Third, going back below the threshold, for example after a save reset, disables it again. One more case: a `themeName` outside the four constants should still write no need-key. And for each real theme, the need-key should be written under that theme's `STARS_NEED` prefix plus `chapterString`, which checks that the parallel arrays are lined up.

@@ -22,6 +22,39 @@
 
 	private UIButton thisButton;
 
+	// Parallel tables in theme order; index i of each array belongs to the same theme.
+	private static readonly string[] THEME_NAMES = new string[4]
+	{
+		Prefs.THEME1_NAME,
+		Prefs.THEME2_NAME,
+		Prefs.THEME3_NAME,
+		Prefs.THEME4_NAME
+	};
+
+	private static readonly string[] THEME_SCORE_KEYS = new string[4]
+	{
+		Prefs.THEME1_TOTAL_SCORE,
+		Prefs.THEME2_TOTAL_SCORE,
+		Prefs.THEME3_TOTAL_SCORE,
+		Prefs.THEME4_TOTAL_SCORE
+	};
+
+	private static readonly string[] THEME_STARS_KEYS = new string[4]
+	{
+		Prefs.THEME1_TOTAL_STARS,
+		Prefs.THEME2_TOTAL_STARS,
+		Prefs.THEME3_TOTAL_STARS,
+		Prefs.THEME4_TOTAL_STARS
+	};
+
+	private static readonly string[] THEME_NEED_KEYS = new string[4]
+	{
+		Prefs.THEME1_STARS_NEED,
+		Prefs.THEME2_STARS_NEED,
+		Prefs.THEME3_STARS_NEED,
+		Prefs.THEME4_STARS_NEED
+	};
+
 	/// <summary>
 	/// Records this button's unlock threshold under the theme's needed key for its chapter. If
 	/// themeName matches no theme, the score and star ids stay unset.
@@ -29,29 +62,12 @@
 	private void Awake()
 	{
 		thisButton = GetComponent<UIButton>();
-		if (themeName == Prefs.THEME2_NAME)
+		int themeIndex = System.Array.IndexOf(THEME_NAMES, themeName);
+		if (themeIndex >= 0)
 		{
-			themeScoreID = Prefs.THEME2_TOTAL_SCORE + chapterString;
-			themeStarsID = Prefs.THEME2_TOTAL_STARS + chapterString;
-			PlayerPrefs.SetInt(Prefs.THEME2_STARS_NEED + chapterString, starUnlockCount);
-		}
-		else if (themeName == Prefs.THEME3_NAME)
-		{
-			themeScoreID = Prefs.THEME3_TOTAL_SCORE + chapterString;
-			themeStarsID = Prefs.THEME3_TOTAL_STARS + chapterString;
-			PlayerPrefs.SetInt(Prefs.THEME3_STARS_NEED + chapterString, starUnlockCount);
-		}
-		else if (themeName == Prefs.THEME4_NAME)
-		{
-			themeScoreID = Prefs.THEME4_TOTAL_SCORE + chapterString;
-			themeStarsID = Prefs.THEME4_TOTAL_STARS + chapterString;
-			PlayerPrefs.SetInt(Prefs.THEME4_STARS_NEED + chapterString, starUnlockCount);
-		}
-		else if (themeName == Prefs.THEME1_NAME)
-		{
-			PlayerPrefs.SetInt(Prefs.THEME1_STARS_NEED + chapterString, starUnlockCount);
-			themeScoreID = Prefs.THEME1_TOTAL_SCORE + chapterString;
-			themeStarsID = Prefs.THEME1_TOTAL_STARS + chapterString;
+			themeScoreID = THEME_SCORE_KEYS[themeIndex] + chapterString;
+			themeStarsID = THEME_STARS_KEYS[themeIndex] + chapterString;
+			PlayerPrefs.SetInt(THEME_NEED_KEYS[themeIndex] + chapterString, starUnlockCount);
 		}
 		SetTotalText();
 	}
@@ -62,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes whenever the panel is re-enabled, so star totals earned in play are reflected.
+	/// Refreshes whenever the panel is re-enabled, so star totals earned in play are reflected
+	/// and the lock state is re-evaluated in both directions.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -72,12 +89,19 @@
 	public void SetThemeButton()
 	{
 		// The unlock uses stars from all four themes of the same chapter, not only this theme.
-		totalStarCount = SavePlayerData.GetInt(Prefs.THEME1_TOTAL_STARS + chapterString) + SavePlayerData.GetInt(Prefs.THEME2_TOTAL_STARS + chapterString) + SavePlayerData.GetInt(Prefs.THEME3_TOTAL_STARS + chapterString) + SavePlayerData.GetInt(Prefs.THEME4_TOTAL_STARS + chapterString);
-		// While locked, the button is disabled, the score text shows the threshold, and the star
-		// icon sits beside that number.
-		if (totalStarCount < starUnlockCount)
+		totalStarCount = 0;
+		for (int i = 0; i < THEME_STARS_KEYS.Length; i++)
 		{
-			thisButton.controlIsEnabled = false;
+			totalStarCount += SavePlayerData.GetInt(THEME_STARS_KEYS[i] + chapterString);
+		}
+		// The button is enabled exactly when the chapter total reaches the threshold, so a
+		// button locked earlier becomes clickable again on a later refresh.
+		bool isUnlocked = totalStarCount >= starUnlockCount;
+		thisButton.controlIsEnabled = isUnlocked;
+		// While locked, the score text shows the threshold, and the star icon sits beside that
+		// number.
+		if (!isUnlocked)
+		{
 			totalScore.Text = starUnlockCount.ToString();
 			totalStars.Text = "to unlock";
 			star.numbers = totalScore;
